When Trace dies, the background music cuts to silence at once while the screen takes a moment to darken, so the start of the death sequence sounds abrupt. The music should fade out together with the picture and be fully silent once the screen is black.

Today the music and the picture follow different timings. `Initialize` calls `SetMusicVolume(0.0f)` as soon as the state starts, just before `mSourceRoom.OnHeroDied()`, while the `FADE_OUT` case lowers `mBrightness` gradually over `FADE_DURATION`. The sound is therefore gone before the screen has visibly changed. This state is started with either Trace or the drone, and the mute sits in an `else` branch that covers deaths other than the drone's. Those deaths need to pass through `FADE_OUT` for a fade there to reach silence; they do so through the room change action, and that link is worth checking again if the starting sub-state ever changes.

I want the volume to follow `mBrightness`, because that value already runs from 1 to 0 over the right period. A separate music timer would only be a second clock to keep in step. The present case has two branches, one computing brightness and one forcing it to zero, so the volume would have to be set in both. I prefer to compute brightness once with the progress capped at 1, set the volume from it, and then test whether the fade is finished. `Math.Min` makes the final value exactly 0, so the branch that ends the fade no longer has to assign it.

With `FADE_DURATION` at 30, a frame count of 15 gives brightness 0.5 today, with the music already at 0; afterwards both are 0.5. A frame count of 31 gives brightness 0 by the explicit assignment today; afterwards the capped progress gives 1 - 1 = 0 for both, and the same step moves on to the pause. A single long update that jumps past the whole duration also ends silent.

Two assumptions remain. The fade starts from close to full volume, so music playing more quietly at the moment of death would jump up briefly; I take 1 to be the normal level. `OnHeroDied` now runs while the music is still audible, which is probably harmless but should be confirmed. A test should pin the volume to the brightness at the halfway point, check that it is exactly 0 when `PAUSE1` begins, and check that the pause still starts on the same frame.

@@ -216,8 +216,8 @@
                 }
             }
             else {
-                // Shut off the background music.
-                THGame.mGame.mAudio.SetMusicVolume(0.0f);
+                // The background music is not cut here; FADE_OUT lowers it along with the
+                // screen brightness.
                 mSourceRoom.OnHeroDied();
             }
 
@@ -446,13 +446,14 @@
                 case THDeathSubState.FADE_OUT:
                     mFrameCount += elapsedFrames;
 
-                    if (mFrameCount < FADE_DURATION) {
-                        // Brightness falls linearly: 15 of 30 frames gives 0.5.
-                        float pct = mFrameCount / FADE_DURATION;
-                        mBrightness = 1.0f - pct;
-                    }
-                    else {
-                        mBrightness = 0.0f;
+                    // Brightness falls linearly: 15 of 30 frames gives 0.5. Progress is capped at
+                    // 1, so the last step lands on exactly 0.
+                    mBrightness = 1.0f - Math.Min(mFrameCount / FADE_DURATION, 1.0f);
+
+                    // The background music fades with the screen and is silent once it is black.
+                    THGame.mGame.mAudio.SetMusicVolume(mBrightness);
+
+                    if (mFrameCount >= FADE_DURATION) {
                         // mFrameCount switches from counting up to a 60-frame countdown for the
                         // pause.
                         mFrameCount = PAUSE_DURATION1;
